The record indicator popup shows a solid red dot during a recording and hides it for a snapshot. A static dot does not read as "recording in progress" and is easy to overlook at the edge of the screen. While a recording runs, the dot should pulse. It should stop pulsing and disappear for a snapshot, and it should stop for good once the popup closes. Hosts that want the old solid dot need a way to switch the pulsing off. Snapshot mode must keep working exactly as it does now.

Today the window drives the red dot, `RecordCirle`, in two places. The static `IsSnapshtChanged` callback on `IsSnapshotProperty` collapses the dot when the new value is true and makes it visible otherwise. The `Loaded` handler casts the `DataContext` to `RecordInidicatorViewModel` and sets the same visibility from `viewModel.IsSnapshot`, so the dot is right on first show even if the bound value never left its default. Both places only ever touch `Visibility`. The dot is either there and static, or gone.

I want a pulsing dot while recording. Before adding that, I have to deal with the duplicated visibility logic. If the blinking sat beside those two copies, I would have three decisions about the dot spread across the class, and they would drift apart. So I fold both into one instance method that takes the snapshot flag. It sets the visibility exactly as today: collapsed for a snapshot, visible otherwise. It then decides whether the opacity animation runs. The `Loaded` handler keeps reading `viewModel.IsSnapshot` and passes it in, so the cast and its current failure modes are unchanged. The dependency property callback passes `(bool)e.NewValue`.

For the pulse itself I use a `DoubleAnimation` on `UIElement.OpacityProperty` of `RecordCirle`. It runs from 1.0 down to a dim value and back with `AutoReverse`, repeating forever. It sits in `System.Windows.Media.Animation`, which belongs to the same WPF assemblies the file already uses, so only a using directive is needed. `TimeSpan`, and `EventArgs` for the closed handler, need `using System;`.

I considered animating `Visibility` with a keyframe animation, or toggling it with a `DispatcherTimer`. A timer would mean hand-managed ticks and stopping, and hard blinking looks harsher than a fade. An opacity animation runs on the WPF clock and costs nothing per tick in my code. Stopping it is also simple: `BeginAnimation(OpacityProperty, null)` removes it and the element falls back to its base opacity. That is whatever the XAML gives the dot, probably full opacity. This matters because a dot that stops mid-fade must not stay half-transparent.

I put the half period and the minimum opacity into a static `Duration` and a `const double`, so the look can be tuned in one place. I chose 600 ms per half cycle and 0.25 as the dim point. That gives a slow, calm pulse that stays clearly visible and does not flash.

Some hosts may prefer the solid dot, so I add a second dependency property, `IsRecordBlinking`, registered the same way as the other two and defaulting to true. Its change callback reapplies the state from the current `IsSnapshot`. I deliberately do not bind it in the constructor. A relative binding would try to resolve against a view model that probably has no such property, and that would only produce binding noise. It is a plain settable property, usable from XAML or code.

Timing needs some care. The constructor comment says `InitializeComponent` runs before the bindings so that `RecordCirle` exists when a bound `IsSnapshot` fires the callback. That callback can therefore run before the window is ever shown. I do not want an infinite animation clock started on a window that may never load. So the method only starts blinking when `IsLoaded` is true, and otherwise it just stops any animation. `IsLoaded` is already true when `Loaded` is raised, so the call from the `Loaded` handler does start the pulse. Early bound changes keep setting visibility exactly as today.

The new blink property's callback goes one step further and does nothing before the window is loaded. If it were set from XAML on the window, it could run during `InitializeComponent`, possibly before `RecordCirle` is assigned. Skipping it there is safe, because the `Loaded` handler applies the full state anyway.

Closing is the other end. The bindings stay live on a closed window, so the view model could still flip `IsSnapshot` afterwards. I add a `Closed` handler, subscribed in the constructor next to `Loaded`. Like the `Loaded` handler, it unsubscribes itself. It sets a private `isClosed` flag and stops the animation. The state method treats `isClosed` like a snapshot for the animation, though not for visibility, so no late update can restart a forever-repeating clock on a dead window. I keep the flag in a field rather than clearing the bindings. Clearing them would reset `IsSnapshot` to its default and fire the callback, which would change visible behaviour.

Here is an example. Say the view model reports `IsSnapshot` false. Today, at `Loaded`, the dot becomes `Visibility.Visible` at a constant opacity. With the new code it is still `Visible`, and its opacity now runs from 1.0 to 0.25 over 600 ms and back, indefinitely. If the view model later reports true, today the dot collapses. Now it collapses and the animation is removed, so a later switch back to false starts a fresh pulse from full opacity. If `IsSnapshot` is true at load, both versions give `Collapsed` and nothing animates. If a host sets `IsRecordBlinking` to false on a loaded recording popup, the dot stays visible and returns to its base opacity.

Calling `BeginAnimation` again while the pulse already runs is harmless. The default handoff behaviour replaces the running animation, so a repeated recording state only restarts the cycle. The popup helper code types its popup as this window and probably creates it through the base class. None of the existing members change name or signature, so that code keeps compiling and working. `OnScaleChanged` and `IsRadioMode` are not touched. The scale transform sits on `LayoutRoot` and does not interfere with an opacity animation on a child.

A test should pin down five things. First, after `Loaded` with `IsSnapshot` false, `RecordCirle` is visible and has an animated opacity (`HasAnimatedProperties`). Second, setting `IsSnapshot` true collapses it and leaves no animation. Third, setting `IsRecordBlinking` false on a loaded recording window keeps it visible without animation. Fourth, changing `IsSnapshot` before `Loaded` only changes visibility. Fifth, after `Close`, flipping `IsSnapshot` back to false makes the dot visible but starts no animation.

The comments around the old callback said that a snapshot hides the dot and a recording shows it. I move that sentence into the shared method and extend it to mention blinking. The comment in the `Loaded` handler about setting the dot directly from the view model stays true and stays where it is.

@@ -2,10 +2,12 @@
 
 namespace ZenveMex
 {
+  using System;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Data;
   using System.Windows.Media;
+  using System.Windows.Media.Animation;
   using ZenveMex.Common;
   using ZenveMex.ViewModels;
 
@@ -25,6 +27,27 @@
     /// </summary>
     public static readonly DependencyProperty IsSnapshotProperty =
       DependencyProperty.Register("IsSnapshot", typeof (bool), typeof(PopupRecordIndicatorWindow), new UIPropertyMetadata(false, IsSnapshtChanged));
+
+    /// <summary>
+    /// The <see cref="IsRecordBlinking" />.
+    /// </summary>
+    public static readonly DependencyProperty IsRecordBlinkingProperty =
+      DependencyProperty.Register("IsRecordBlinking", typeof(bool), typeof(PopupRecordIndicatorWindow), new UIPropertyMetadata(true, IsRecordBlinkingChanged));
+
+    /// <summary>
+    /// Half of a blink cycle of the record dot, from full to dimmed opacity.
+    /// </summary>
+    private static readonly Duration BlinkHalfPeriod = new Duration(TimeSpan.FromMilliseconds(600));
+
+    /// <summary>
+    /// The opacity the record dot fades to at the dim point of a blink.
+    /// </summary>
+    private const double BlinkMinimumOpacity = 0.25;
+
+    /// <summary>
+    /// Set once the window has closed, so that late binding updates start no new animation.
+    /// </summary>
+    private bool isClosed;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PopupRecordIndicatorWindow" /> class.
@@ -39,6 +62,7 @@
       this.SetBinding(ProgrammNameProperty, new Binding("ProgrammName") { Mode = BindingMode.OneWay });
       this.SetBinding(IsSnapshotProperty, new Binding("IsSnapshot") { Mode = BindingMode.OneWay });
       this.Loaded += this.PopupRecordIndicatorWindow_Loaded;
+      this.Closed += this.PopupRecordIndicatorWindow_Closed;
       // Owning the popup by the main window keeps it above that window.
       this.Owner = Application.Current.MainWindow;
     }
@@ -65,6 +89,18 @@
     {
       get { return (bool)this.GetValue(IsSnapshotProperty); }
       set { this.SetValue(IsSnapshotProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the record dot blinks while recording.
+    /// </summary>
+    /// <value>
+    /// 	<c>true</c> if the record dot blinks while recording; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsRecordBlinking
+    {
+      get { return (bool)this.GetValue(IsRecordBlinkingProperty); }
+      set { this.SetValue(IsRecordBlinkingProperty, value); }
     }
 
     /// <summary>
@@ -83,10 +119,21 @@
       var viewModel = (RecordInidicatorViewModel)this.DataContext;
       // The dot is set from the view model directly as well, so it is right on first show even if
       // the bound value never changed from its default and the callback never ran.
-      Visibility v = viewModel.IsSnapshot ? Visibility.Collapsed : Visibility.Visible;
-      this.RecordCirle.Visibility = v;
+      this.ApplyRecordState(viewModel.IsSnapshot);
 
       this.UpdateInformation();
+    }
+
+    /// <summary>
+    /// Handles the Closed event of the PopupRecordIndicatorWindow control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+    private void PopupRecordIndicatorWindow_Closed(object sender, EventArgs e)
+    {
+      this.Closed -= this.PopupRecordIndicatorWindow_Closed;
+      this.isClosed = true;
+      this.StopBlinking();
     }
 
     /// <summary>
@@ -119,15 +166,65 @@
     {
       // Only this window type registers the property, so d is always a PopupRecordIndicatorWindow.
       var wnd = (PopupRecordIndicatorWindow)d;
-      // A snapshot hides the red dot; a recording shows it.
-      if ((bool)e.NewValue)
-      {
-        wnd.RecordCirle.Visibility = Visibility.Collapsed;
+      wnd.ApplyRecordState((bool)e.NewValue);
+    }
+
+    /// <summary>
+    /// Applies a changed blink setting to the record dot.
+    /// </summary>
+    /// <param name="d">The d.</param>
+    /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
+    private static void IsRecordBlinkingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var wnd = (PopupRecordIndicatorWindow)d;
+      // Before the first Loaded the setup there applies the full state, so nothing is done here yet.
+      if (!wnd.IsLoaded)
+      {
+        return;
+      }
+
+      wnd.ApplyRecordState(wnd.IsSnapshot);
+    }
+
+    /// <summary>
+    /// Shows or hides the record dot and starts or stops its blinking.
+    /// </summary>
+    /// <param name="isSnapshot">if set to <c>true</c> the popup indicates a snapshot.</param>
+    private void ApplyRecordState(bool isSnapshot)
+    {
+      // A snapshot hides the red dot; a recording shows it and, if enabled, lets it blink once the
+      // window is loaded and as long as it is not closed.
+      this.RecordCirle.Visibility = isSnapshot ? Visibility.Collapsed : Visibility.Visible;
+      if (isSnapshot || !this.IsRecordBlinking || !this.IsLoaded || this.isClosed)
+      {
+        this.StopBlinking();
       }
       else
       {
-        wnd.RecordCirle.Visibility = Visibility.Visible;
+        this.StartBlinking();
       }
+    }
+
+    /// <summary>
+    /// Lets the record dot fade between full and dimmed opacity until stopped.
+    /// </summary>
+    private void StartBlinking()
+    {
+      var animation = new DoubleAnimation(1.0, BlinkMinimumOpacity, BlinkHalfPeriod)
+      {
+        AutoReverse = true,
+        RepeatBehavior = RepeatBehavior.Forever
+      };
+      this.RecordCirle.BeginAnimation(UIElement.OpacityProperty, animation);
+    }
+
+    /// <summary>
+    /// Stops the blinking of the record dot.
+    /// </summary>
+    private void StopBlinking()
+    {
+      // Passing null removes the animation, so the dot returns to its base opacity.
+      this.RecordCirle.BeginAnimation(UIElement.OpacityProperty, null);
     }
 
     #endregion
